Corrections to the device parameter boxes are announced unevenly. One edit to an alarm threshold can bring up several message boxes in a row, some with the same text, while other boxes still hold values about to change. Other corrections happen silently: a first alarm threshold under 20, or a second log interval under 1, is simply replaced.

An edit should lead to at most one message, stating each limit that was applied once, shown after all boxes hold their final values. No value forced to a limit should change without explanation. The resulting values must stay as they are today.

The trouble sits in how the threshold handlers are chained. textBoxParametersThreshold_Validated checks the order of the two alarm thresholds, raises each to the product minimum, and then calls textBoxParametersThresholdIntervallFast_Validated, which has two checks of its own. Every check writes its box and opens its own modal message on the spot, so nothing knows what has already been said during the same edit.

A concrete case shows it. Take a product minimum of 25, alarm thresholds at 50 and 80, a fast threshold of 40, and a user who replaces 50 with 10. The order check passes, since 80 is not below 10. Threshold 0 then becomes 25 with a message. Next, 40 exceeds 25, so the fast threshold becomes 25 with a second message. While the first message is open, the fast box still shows 40, a value that is about to be replaced.

It gets worse when everything is low. With both alarms in the same mode, threshold 0 at 10, threshold 1 at 5 and fast at 5, the present lines give four messages: the order rule lifts threshold 1 to 10, then threshold 1, threshold 0 and the fast threshold each go to 25, and those last three show identical text. The order message is also misleading, because both alarms end up at 25 whatever their order was.

The opposite fault is silence. textBoxParametersThreshold1_Validated lifts threshold 0 to 20 without a word. If the product minimum is higher, the later check speaks up anyway, but with a minimum of 10 a typed 15 just turns into 20. The second log interval does the same below 1, although its upper limit does have a message.

I want to compute first, write second and speak last. checkAllThresholds takes the three numbers, applies every rule to local variables while collecting the reasons, writes the boxes, and only then shows one message. addCorrection drops a reason that is already in the list, which is what turns three identical sentences into one. When only one rule is hit, the text shown is exactly the sentence the user gets today.

A smaller option would be a flag that suppresses messages in nested handler calls. I reject it because it would hide reasons instead of gathering them: in the first example the user would learn about the minimum but not about the fast threshold that moved with it. Passing a list through the existing handlers is no better, since their signatures are fixed by the Validated event and they have to stay usable as handlers.

I apply the minimums before the order rule, the reverse of the present sequence, so I have to be sure the results agree. Raising to a minimum and lifting threshold 1 to threshold 0 are both a maximum of two numbers, and maxima can be taken in any order. Threshold 1 ends at the largest of its own value, threshold 0 and the limits in both versions. What changes is that the order sentence appears only if the order is still wrong once the minimums hold.

The floor of 20 needs care. If I raised to 20 first and to the product minimum afterwards, a typed 5 under a minimum of 25 would yield two contradictory sentences, one naming 20 and one naming 25. So the handler passes the larger of 20 and the product minimum as the minimum for threshold 0. The same 5 then gives 25 and one sentence; with a minimum of 10, a typed 15 gives 20 and a sentence naming 20.

That floor belongs only to this one handler. The general check uses the product minimum for both alarms today, and I keep it that way; widening the 20 would change which values are accepted. One slightly clumsy case remains: with a product minimum of 10 and both alarms below it, that handler names 20 for one alarm and 10 for the other. Both lines are true, and it needs a second alarm that is already under its limit.

The fast threshold keeps its own handler, because editing it must not touch the alarm boxes. Its two rules move into limitFastThreshold, which both paths share. The upper bound is the smaller alarm threshold, the same condition as exceeding either of them. The full check passes the corrected alarm values, so the bound reflects what the boxes will hold. If both fast rules are hit, both reasons appear, as they do now, only in one window.

The mode radio buttons also start the threshold check, because the order rule depends on both alarms sharing a mode. I let that handler call checkAllThresholds directly, with the product minimum, instead of borrowing a text box handler. It still sets its save flag afterwards.

For the intervals, each box can break at most one limit, so no list is needed. limitIntervalBox writes the limit, shows the matching sentence and reports whether it corrected anything. The second log interval gains its missing sentence simply by using it: 0 becomes 1 with the minimum log interval text, where today it becomes 1 quietly. The first log interval and the average keep their limits and texts. In the average handler the early return matters, since a clamped value must not go on to the rounding steps. The rounding itself stays quiet: it adjusts to a step and does not enforce a limit.

writeBoxValue assigns a text only when the number differs, so a valid box is left exactly as typed, as happens now. It takes a plain Control because Text is all it needs. I read the thresholds as int; the average box already hands its value to an int variable, and the threshold boxes are probably the same kind of control, which the build will confirm. The only new import is System.Collections.Generic for the list.

Tests should count the windows as well as check values. The 10, 80, 40 case must end at 25, 80, 25 with one window containing two sentences; the 10, 5, 5 case must end at 25 everywhere with a single sentence. Alarms in different modes must still be allowed to stand in reverse order. A typed 15 with a product minimum of 10 must end at 20 with a message, a second log interval of 0 must end at 1 with a message, and valid input must open nothing.

@@ -5,8 +5,8 @@
  * the connected device, start firmware updates from bundled files, erase device logs, open
  * registration on a separate thread, and apply a light or dark colour scheme. User choices are
  * kept in Properties.Settings.Default and saved right after each change. Alarm edits only raise
- * the _...HasToBeSaved flags. The threshold handlers call one another, so one edit re-checks every
- * dependent box.
+ * the _...HasToBeSaved flags. The alarm threshold handlers share one check, so one edit re-checks
+ * every dependent box, and all corrections it causes are told in a single message.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Threading;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Globalization;
 using UnitsNet;
@@ -193,39 +194,19 @@
 		/// </summary>
 		private void textBoxParametersLogInterval_Validated(object sender, EventArgs e)
 		{
-			int limit_min = 10;
-			int limit_max = 3600;
-			if (textBoxParametersLogInterval.value < limit_min)
-			{
-				textBoxParametersLogInterval.Text = limit_min.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Minimum_log_interval_is_xx_seconds, limit_min));
-
-			}
-			if (textBoxParametersLogInterval.value > limit_max)
-			{
-   				textBoxParametersLogInterval.Text = limit_max.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Maximum_log_interval_is_xx_seconds, limit_max));
-
-			}
-		}
-
-		/// <summary>
-		/// Same clamp with a range of 1..3600, but a value below 1 is corrected without a message.
+			limitIntervalBox(textBoxParametersLogInterval, textBoxParametersLogInterval.value, 10, 3600,
+				Properties.Resources.Minimum_log_interval_is_xx_seconds,
+				Properties.Resources.Maximum_log_interval_is_xx_seconds);
+		}
+
+		/// <summary>
+		/// Same clamp with a range of 1..3600, also with a message either way.
 		/// </summary>
 		private void textBoxParametersLogInterval2_Validated(object sender, EventArgs e)
 		{
-            int limit_min = 1;
-			int limit_max = 3600;
-			if (textBoxParametersLogInterval2.value < limit_min)
-			{
-				textBoxParametersLogInterval2.Text = limit_min.ToString();
-			}
-			if (textBoxParametersLogInterval2.value > limit_max)
-			{
-				textBoxParametersLogInterval2.Text = limit_max.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Maximum_log_interval_is_xx_seconds, limit_max));
-
-			}
+			limitIntervalBox(textBoxParametersLogInterval2, textBoxParametersLogInterval2.value, 1, 3600,
+				Properties.Resources.Minimum_log_interval_is_xx_seconds,
+				Properties.Resources.Maximum_log_interval_is_xx_seconds);
 		}
 
 		/// <summary>
@@ -235,36 +216,23 @@
 		/// </summary>
 		private void textBoxParametersThresholdIntervallFast_Validated(object sender, EventArgs e)
 		{
-			if (textBoxParametersThresholdIntervallFast.value > textBoxParametersThreshold0.value
-				||
-				textBoxParametersThresholdIntervallFast.value > textBoxParametersThreshold1.value)
-			{
-				textBoxParametersThresholdIntervallFast.Text = Math.Min(textBoxParametersThreshold0.value, textBoxParametersThreshold1.value).ToString();
-				MessageBox.Show(Properties.Resources.Threshold_between_low_and_high_field_value_has_to_be_lower_than_alarms_threshold);
-
-			}
-            int limit_min = getMinimumThreshold();
-    		if (textBoxParametersThresholdIntervallFast.value < limit_min)
-			{
-				textBoxParametersThresholdIntervallFast.Text = limit_min.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Minimum_threshold_is_xx_percent, limit_min));
-
-			}
-		}
-
-		/// <summary>
-		/// Raises threshold 0 to at least 20, then runs the full alarm threshold check, then the
-		/// fast threshold check.
+			List<String> corrections = new List<String>();
+			int fast = limitFastThreshold(textBoxParametersThresholdIntervallFast.value,
+				textBoxParametersThreshold0.value, textBoxParametersThreshold1.value, corrections);
+
+			writeBoxValue(textBoxParametersThresholdIntervallFast, textBoxParametersThresholdIntervallFast.value, fast);
+			showCorrections(corrections);
+		}
+
+		/// <summary>
+		/// Full threshold check in which threshold 0 must also reach 20, even where the product
+		/// minimum is lower.
 		/// </summary>
 		private void textBoxParametersThreshold1_Validated(object sender, EventArgs e)
 		{
-			int limit_min = 20;
-			if (textBoxParametersThreshold0.value < limit_min)
-			{
-				textBoxParametersThreshold0.Text = limit_min.ToString();
-			}
-			textBoxParametersThreshold_Validated(sender, e);
-			textBoxParametersThresholdIntervallFast_Validated(sender, e);
+			// Only the larger of the two minimums is passed on, so the message never names a
+			// minimum that is not the one applied.
+			checkAllThresholds(Math.Max(20, getMinimumThreshold()));
 		}
 
 		/// <summary>
@@ -280,38 +248,96 @@
 
         }
 		/// <summary>
-		/// Threshold 1 must not be below threshold 0 only while both alarms use the same mode, both
-		/// instant or both not. Otherwise the order is not enforced. A violation copies threshold
-		/// 0's text into threshold 1, and Broadband gets its own message.
+		/// Full threshold check with the product minimum for both alarms.
 		/// </summary>
 		private void textBoxParametersThreshold_Validated(object sender, EventArgs e)
 		{
-			if (textBoxParametersThreshold1.value < textBoxParametersThreshold0.value
-            &&
-            (radioButtonAlarm0Instant.Checked ==	radioButtonAlarm1Instant.Checked))
-			{
-                textBoxParametersThreshold1.Text = textBoxParametersThreshold0.Text;
-                if (_wavemon.sys_info.model.product_specs.product_id == WavemonProductSpecs.Product.Broadband)
-                    MessageBox.Show(Properties.Resources.Alarm_threshold_2_has_to_be_higher_than_alarm_threshold_1_when);
-                else
-                    MessageBox.Show(Properties.Resources.Alarm_threshold_2_has_to_be_higher_than_alarm_threshold_1);
-
-			}
-            // Both thresholds are then raised to the product minimum, and the fast threshold is
-            // re-checked last because its upper bound depends on both.
-            int limit_min = getMinimumThreshold();
-            if (textBoxParametersThreshold1.value < limit_min)
-			{
-				textBoxParametersThreshold1.Text = 	limit_min.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Minimum_threshold_is_xx_percent, limit_min));
-
-			}
-			if (textBoxParametersThreshold0.value < limit_min)
-			{
-				textBoxParametersThreshold0.Text = limit_min.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Minimum_threshold_is_xx_percent, limit_min));
-			}
-			textBoxParametersThresholdIntervallFast_Validated(sender, e);
+			checkAllThresholds(getMinimumThreshold());
+		}
+
+		/// <summary>
+		/// Checks both alarm thresholds and the fast threshold together. The rules work on numbers
+		/// and not on the boxes: each box is written at most once, with its final value, and one
+		/// message at the end tells every reason.
+		/// </summary>
+		private void checkAllThresholds(int alarm0_min)
+		{
+			List<String> corrections = new List<String>();
+			int alarm0 = raiseToMinimum(textBoxParametersThreshold0.value, alarm0_min, corrections);
+			int alarm1 = raiseToMinimum(textBoxParametersThreshold1.value, getMinimumThreshold(), corrections);
+
+			// Threshold 1 must not be below threshold 0 only while both alarms use the same mode,
+			// both instant or both not. The minimums are applied first, so the order is reported
+			// only when it is still wrong after them.
+			if (alarm1 < alarm0
+			&&
+			(radioButtonAlarm0Instant.Checked == radioButtonAlarm1Instant.Checked))
+			{
+				alarm1 = alarm0;
+				if (_wavemon.sys_info.model.product_specs.product_id == WavemonProductSpecs.Product.Broadband)
+					addCorrection(corrections, Properties.Resources.Alarm_threshold_2_has_to_be_higher_than_alarm_threshold_1_when);
+				else
+					addCorrection(corrections, Properties.Resources.Alarm_threshold_2_has_to_be_higher_than_alarm_threshold_1);
+			}
+
+			// The fast threshold comes last because its upper bound depends on both alarms.
+			int fast = limitFastThreshold(textBoxParametersThresholdIntervallFast.value, alarm0, alarm1, corrections);
+
+			writeBoxValue(textBoxParametersThreshold0, textBoxParametersThreshold0.value, alarm0);
+			writeBoxValue(textBoxParametersThreshold1, textBoxParametersThreshold1.value, alarm1);
+			writeBoxValue(textBoxParametersThresholdIntervallFast, textBoxParametersThresholdIntervallFast.value, fast);
+			showCorrections(corrections);
+		}
+
+		/// <summary>
+		/// Lowers the fast threshold to the smaller alarm threshold, then raises it to the product
+		/// minimum, which wins if the two limits conflict.
+		/// </summary>
+		private int limitFastThreshold(int fast, int alarm0, int alarm1, List<String> corrections)
+		{
+			int limit_max = Math.Min(alarm0, alarm1);
+			if (fast > limit_max)
+			{
+				fast = limit_max;
+				addCorrection(corrections, Properties.Resources.Threshold_between_low_and_high_field_value_has_to_be_lower_than_alarms_threshold);
+			}
+			return raiseToMinimum(fast, getMinimumThreshold(), corrections);
+		}
+
+		private int raiseToMinimum(int value, int limit_min, List<String> corrections)
+		{
+			if (value >= limit_min)
+				return value;
+
+			addCorrection(corrections, string.Format(Properties.Resources.Minimum_threshold_is_xx_percent, limit_min));
+			return limit_min;
+		}
+
+		/// <summary>
+		/// Two boxes can break the same limit in one check. The reason is then kept only once.
+		/// </summary>
+		private void addCorrection(List<String> corrections, String reason)
+		{
+			if (!corrections.Contains(reason))
+				corrections.Add(reason);
+		}
+
+		/// <summary>
+		/// Shows all reasons in one message, one per line, or nothing when there are none.
+		/// </summary>
+		private void showCorrections(List<String> corrections)
+		{
+			if (corrections.Count > 0)
+				MessageBox.Show(String.Join(Environment.NewLine, corrections));
+		}
+
+		/// <summary>
+		/// Leaves the text as typed when the number in the box is already the wanted one.
+		/// </summary>
+		private void writeBoxValue(Control box, int current, int wanted)
+		{
+			if (current != wanted)
+				box.Text = wanted.ToString();
 		}
 
 		/// <summary>
@@ -462,22 +488,13 @@
 		{
 			int avg_int = textBoxParametersAverage.value;
 
-			int limit_min = 1;
-			int limit_max = 3600;
-			if (avg_int < limit_min)
-			{
-				textBoxParametersAverage.Text = limit_min.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Minimum_average_interval_is_xx_seconds, limit_min));
+			// A value set to a limit is final and needs no rounding.
+			if (limitIntervalBox(textBoxParametersAverage, avg_int, 1, 3600,
+				Properties.Resources.Minimum_average_interval_is_xx_seconds,
+				Properties.Resources.Maximum_average_interval_is_xx_seconds))
 				return;
-			}
-			else if (avg_int > limit_max)
-			{
-				textBoxParametersAverage.Text = limit_max.ToString();
-				MessageBox.Show(string.Format(Properties.Resources.Maximum_average_interval_is_xx_seconds, limit_max));
-				return;
-			}
-
-			else if (avg_int > 1800)
+
+			if (avg_int > 1800)
 			{
 				// Math.Round on a decimal rounds halves to even: 1845 / 10 = 184.5 gives 1840,
 				// while 1855 gives 1860.
@@ -493,6 +510,28 @@
 				textBoxParametersAverage.Text = avg_int.ToString();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Shared clamp of the interval boxes. A value outside the range is replaced by the nearer
+		/// limit and explained with the matching message, whose placeholder receives that limit.
+		/// Returns true when the box was corrected.
+		/// </summary>
+		private bool limitIntervalBox(Control box, int value, int limit_min, int limit_max, String min_message, String max_message)
+		{
+			if (value < limit_min)
+			{
+				box.Text = limit_min.ToString();
+				MessageBox.Show(string.Format(min_message, limit_min));
+				return true;
+			}
+			if (value > limit_max)
+			{
+				box.Text = limit_max.ToString();
+				MessageBox.Show(string.Format(max_message, limit_max));
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -553,7 +592,7 @@
         /// </summary>
         private void radioButtonAlarmInstantAvg_CheckedChanged(object sender, EventArgs e)
         {
-			textBoxParametersThreshold_Validated(sender, e);  //To check if both field have the same configuration now
+			checkAllThresholds(getMinimumThreshold());  //To check if both field have the same configuration now
             _AlarmsThresholdInstantAvgHasToBeSaved = true;
         }
 
